Every time the reserved variables are reset to their start values, the names of all the flags that start false and of all the ids, counters and coordinates are worked out again, although they never change. Repeated resets should stop paying for that conversion and its throwaway allocations. The variables must keep the same names, types, start values and order, so readers notice nothing.

InitReservedVariables is written to be called more than once: its summary says that a further call resets the variables instead of failing on existing names. Each call, however, builds a fresh array for the flags, another for the ids and a third for the counters and coordinates, then calls ToString on every element. That is fifteen flags, fifteen ids and five counters, so 35 enum-to-string conversions and three arrays per reset. Converting an enum value to its name is a good deal dearer than reading a string reference, and it probably allocates too, depending on the runtime. The result is identical every time, because the lists are fixed in the source.

I want the names computed once for the class and only walked afterwards. Three private static readonly string arrays, one per start value, do that: each is filled by System.Array.ConvertAll from the same enum list, and the loops pass the ready string to SetBoolValue or SetIntValue. The first use still pays for the conversions, now during static initialisation, so a program that initialises once gains nothing; the gain comes with every later reset and every further instance. Looping over an array with foreach allocates nothing itself.

I considered nameof, which would remove even the first conversion. It gives the member as spelled, though, while ToString works from the value, and the two can differ if two enum members share a value. Callers build their keys with ToString: the inventory mediator reads InventoryOpen that way, and the inventory system reads MainCharacter that way. Using the same conversion keeps the keys matching without having to check the enum. A dictionary from enum value to name would save the conversions but add a lookup per variable and leave the three arrays being built each time.

Take MainCharacter on a second reset. Today the loop converts the enum value to "MainCharacter" again and stores -1 under it; afterwards it takes the existing "MainCharacter" string from the id names and stores -1 under it. For InventoryOpen the stored value is false under "InventoryOpen" in both cases, and MouseClickX still gets 0. Only the source of the key differs. The arrays are shared between instances, but they are private and nothing writes to their elements, while the values still go into variableTable on each call.

UserInteractionEnabled keeps its single conversion, since one call is not worth a field. The loop for the texts, starting with CurrentScene, also stays as it is; I am limiting this to flags and numbers, and the same pattern can be applied there later. A test should set a few flags, ids and counters to other values, reset, and check that all 35 names read back as false, -1 or 0 through keys made with ToString. That would catch a name dropped from a list or placed in the wrong group.

@@ -10,36 +10,47 @@
 /// </summary>
 public partial class VariableSystem
 {
+	// Names are converted once per class, because a reset would otherwise repeat the enum to string
+	// conversion for every variable. ToString is used so that they equal the keys readers build.
+	private static readonly string[] reservedFlagNames = System.Array.ConvertAll(new[] {
+		ReservedVariable.ShiftPressed, ReservedVariable.ControlPressed, ReservedVariable.AltPressed,
+		ReservedVariable.ApplePressed, ReservedVariable.WindowsPressed, ReservedVariable.InsideActionArea, ReservedVariable.InventoryOpen,
+		ReservedVariable.MenuOpen, ReservedVariable.GamePaused, ReservedVariable.GameLoaded, ReservedVariable.CharacterRooted,
+		ReservedVariable.AskedVariableExists, ReservedVariable.CutsceneActive, ReservedVariable.DialogueOpen, ReservedVariable.MainMenuSceneActive }, v => v.ToString());
+
+	private static readonly string[] reservedIdNames = System.Array.ConvertAll(new[] {
+		ReservedVariable.TriggeringEntity, ReservedVariable.MainCharacter, ReservedVariable.TriggeringActionArea,
+		ReservedVariable.TriggeringDialogueOption, ReservedVariable.TriggeringHotspot, ReservedVariable.TriggeringAnimationEntityID,
+		ReservedVariable.LocalItemClicked, ReservedVariable.LocalItemPicked, ReservedVariable.LocalItemMatchingHotspot,
+		ReservedVariable.LocalItemReached, ReservedVariable.LocalItemToBeUsed, ReservedVariable.TriggeringMovieEntity,
+		ReservedVariable.CurrentEntity, ReservedVariable.CurrentItem, ReservedVariable.CurrentVoice }, v => v.ToString());
+
+	private static readonly string[] reservedCounterNames = System.Array.ConvertAll(new[] {
+		ReservedVariable.MouseClickX, ReservedVariable.MouseClickY, ReservedVariable.MouseWheelDelta,
+		ReservedVariable.CurrentDialogueLayer, ReservedVariable.TriggeringFrame }, v => v.ToString());
+
 	/// <summary>
 	/// Uses set rather than add, so calling it again resets these variables to their start values
 	/// instead of failing on names that already exist.
 	/// </summary>
 	private void InitReservedVariables()
 	{
-		foreach (ReservedVariable v in new[] { ReservedVariable.ShiftPressed, ReservedVariable.ControlPressed, ReservedVariable.AltPressed,
-			ReservedVariable.ApplePressed, ReservedVariable.WindowsPressed, ReservedVariable.InsideActionArea, ReservedVariable.InventoryOpen,
-			ReservedVariable.MenuOpen, ReservedVariable.GamePaused, ReservedVariable.GameLoaded, ReservedVariable.CharacterRooted,
-			ReservedVariable.AskedVariableExists, ReservedVariable.CutsceneActive, ReservedVariable.DialogueOpen, ReservedVariable.MainMenuSceneActive })
+		foreach (string name in reservedFlagNames)
 		{
-			variableTable.SetBoolValue(v.ToString(), false);
+			variableTable.SetBoolValue(name, false);
 		}
 		// User interaction is the only flag that starts true.
 		variableTable.SetBoolValue(ReservedVariable.UserInteractionEnabled.ToString(), true);
 
 		// ids of entities, hotspots, items and options: -1 is none
-		foreach (ReservedVariable v in new[] { ReservedVariable.TriggeringEntity, ReservedVariable.MainCharacter, ReservedVariable.TriggeringActionArea,
-			ReservedVariable.TriggeringDialogueOption, ReservedVariable.TriggeringHotspot, ReservedVariable.TriggeringAnimationEntityID,
-			ReservedVariable.LocalItemClicked, ReservedVariable.LocalItemPicked, ReservedVariable.LocalItemMatchingHotspot,
-			ReservedVariable.LocalItemReached, ReservedVariable.LocalItemToBeUsed, ReservedVariable.TriggeringMovieEntity,
-			ReservedVariable.CurrentEntity, ReservedVariable.CurrentItem, ReservedVariable.CurrentVoice })
+		foreach (string name in reservedIdNames)
 		{
-			variableTable.SetIntValue(v.ToString(), -1);
+			variableTable.SetIntValue(name, -1);
 		}
-		foreach (ReservedVariable v in new[] { ReservedVariable.MouseClickX, ReservedVariable.MouseClickY, ReservedVariable.MouseWheelDelta,
-			ReservedVariable.CurrentDialogueLayer, ReservedVariable.TriggeringFrame })
+		foreach (string name in reservedCounterNames)
 		{
 			// Mouse coordinates, wheel delta, dialogue layer and frame start at 0 rather than -1.
-			variableTable.SetIntValue(v.ToString(), 0);
+			variableTable.SetIntValue(name, 0);
 		}
 
 		foreach (ReservedVariable v in new[] { ReservedVariable.CurrentScene, ReservedVariable.PressedKey, ReservedVariable.ReleasedKey,
